The tag list parser copes only with the exact layout it was written against. A `<tag/>` written as an empty element swallows the tag that follows it, so one entry disappears. An empty `<name/>` makes the following `<count>` go unread. Any `name` element nested inside some other child overwrites the tag's own name. Text split by a comment is cut short. These are all valid ways to write the same response.

Parsing should take each tag's own direct name and count children, whatever their shape, and give one entry per tag element. It should fail only where it fails today: malformed XML or an unusable count.

AnalysisXML walks the response with a single XmlReader loop. When it meets a tag element, it starts an inner loop that reads forward until an end element named tag appears. Inside that loop, every start element it meets triggers one extra Read, and the Value of whatever node that lands on is taken as the element's content. The loop then looks at the name of the element it started on. The model behind this is that a child's start tag is always followed by exactly one text node. It also assumes every tag has a matching end tag.

Neither assumption holds for valid XML in general. The second one breaks first. A tag written as `<tag/>` has no end element, so the inner loop does not stop there. It keeps reading into the next tag's children and stops only at that next tag's end.

Take `<tags><tag/><tag><name>News</name><count>12</count></tag></tags>` fetched for type 3 and dimension area. The outer loop finds the empty tag. The inner loop then meets the second `<tag>` start element. Its extra Read lands on the `<name>` start element, and because the switch is keyed on "tag", nothing is stored. The name element has now been stepped over, so its text is never seen as a name. The count is read normally. The result is one entry, TagInfo(3, "area", "", 12), where two entries are expected.

The extra Read hurts in a second way. It moves the reader past whatever follows, and the loop never looks at that node as a start element. With `<tag><name/><count>5</count></tag>`, the Read after the empty name lands on the `<count>` start element. The name becomes the empty Value of that element node. The count start tag is already consumed, so its text is passed over. The tag comes out as ("", 0) instead of ("", 5).

The same lack of structure means depth is ignored. A `name` element nested two levels down inside some other child of the tag is treated exactly like the tag's own name and overwrites it. Content split across nodes, such as `A<!--x-->B` inside a name, yields only the first piece, "A".

The cure is to follow the element structure rather than the sequence of nodes. I want each tag to be read by something that knows the depth it started at. It should stop at the end element of that same depth, or not read at all when the tag is an empty element. It should act only on name and count elements exactly one level below the tag. Reading an element's content likewise needs its own routine. That routine collects text, CDATA and whitespace nodes one level below the element and stops at the element's own end tag. An empty element gives the empty string without moving the reader.

I am splitting this into two private helpers, ReadTag and ReadText, in a new parsing region. The single nested loop, which mixes both jobs, is exactly where the bugs come from. AnalysisXML shrinks to the scan for tag start elements and hands each one to ReadTag.

I considered ReadElementContentAsString instead of a hand-written text collector. It throws when the element has child elements. That would turn a name with stray markup inside into a failure, where today it is an empty name. So I collect the text myself and skip nested content. This keeps `<name><b>X</b></name>` at "" as before.

I also considered XmlReaderSettings with IgnoreWhitespace. It would drop whitespace-only content, changing `<name> </name>` from " " today to "". Collecting Whitespace and SignificantWhitespace nodes myself keeps that case as it is.

The positioning contract between the pieces matters. ReadText leaves the reader on the element's end tag, or on the element itself when it is empty. The loop in ReadTag then reads on to the next sibling and never mistakes that end element for the tag's own end, because the depths differ. ReadTag leaves the reader on the tag's end element, or on the empty tag. The outer `while (xmlReader.Read())` in AnalysisXML therefore continues with whatever follows. No tag can swallow its neighbour.

A `tag` element nested inside another tag is now only a skipped child of the outer one. That seems right, since the format has tags as siblings.

Error behaviour has to stay as the handler's comment describes. Malformed XML still throws from XmlReader. A count that is empty or not numeric still goes through int.Parse and throws FormatException. Both reach GetTagsFailed through the catch in client_DownloadStringCompleted. An empty `<count/>` now yields "" from ReadText, and int.Parse("") throws, as the old path also did in these cases. `<count> 12 </count>` still parses to 12, because int.Parse accepts surrounding white space.

Defaults stay "" and 0 for a tag without those children. Every entry still carries _typeID and _dimension from the current request, and entries are still added in document order.

While reshaping AnalysisXML, I am wrapping the StringReader and the XmlReader in using blocks. They are then disposed when parsing ends, including when it throws. That needs no new behaviour from callers. StringBuilder needs System.Text, so that import comes along.

The comments move with the code. The defaults comment and the int.Parse comment go into ReadTag. The News/12 example moves beside the TagInfo construction. The summary on AnalysisXML is rewritten, because it no longer reads until the end tag itself. The file header gains a sentence saying that each tag element, empty or not, yields exactly one entry from its direct children.

Nothing about requests, the timer, Cancel or the three events changes. The code that builds a TagFactory, subscribes to the events and calls GetTagsAsync with a type and a dimension keeps working unchanged. For a response in the usual shape, with name and count text directly inside each tag, the results are identical.

Tests should feed AnalysisXML-shaped input through a completed download, or reach the parser the same way the existing factory tests reach success. They should pin down these cases:
- The empty-tag case gives two entries, ("", 0) and ("News", 12).
- `<tag><name/><count>5</count></tag>` gives ("", 5).
- A name nested inside an unrelated child does not override the direct name.
- `<name>A<!--x-->B</name>` gives "AB".
- A CDATA name is read.
- A non-numeric count still raises GetTagsFailed and not GetTagsSucceed.

@@ -5,6 +5,8 @@
  * starts the download and starts a DispatcherTimer. Whichever comes first ends the request. If the
  * completion comes first, it stops the timer. If the tick comes first, it cancels the request and
  * detaches the completion handler, so a late response is ignored.
+ * The response is parsed by element structure: every tag element, empty or not, yields exactly one
+ * entry built from its own direct name and count children.
  */
 using System;
 using System.Net;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Windows.Browser;
 using System.Windows.Threading;
 using valvotec.sl.client.Entity;
@@ -151,53 +154,105 @@
         }
 
         /// <summary>
-        /// Scans for tag elements. For each one, it reads until the matching end tag and collects
-        /// the name and count children. Other child elements are ignored.
+        /// Scans for tag elements and turns each one into a TagInfo through ReadTag. ReadTag leaves
+        /// the reader on the tag's end tag, or on the tag itself when it is empty, so the scan goes
+        /// on with the next node and no tag swallows the one after it.
         /// </summary>
         private List<TagInfo> AnalysisXML(string result)
         {
             List<TagInfo> tagInfos = new List<TagInfo>();
-            TextReader reader = new StringReader(result);
-            XmlReader xmlReader = XmlReader.Create(reader);
+            using (TextReader reader = new StringReader(result))
+            using (XmlReader xmlReader = XmlReader.Create(reader))
+            {
+                while (xmlReader.Read())
+                {
+                    if (XmlNodeType.Element == xmlReader.NodeType && "tag" == xmlReader.Name)
+                    {
+                        tagInfos.Add(ReadTag(xmlReader));
+                    }
+                }
+            }
+            return tagInfos;
+        }
+        #endregion
+
+        #region 解析标签
+        /// <summary>
+        /// Reads one tag element, starting on its start tag. Only name and count elements directly
+        /// inside the tag are used; other children and anything nested deeper are skipped, so a
+        /// name inside some other child cannot overwrite the tag's own name. The reader is left on
+        /// the tag's end tag, or on the tag itself when it is written as an empty element.
+        /// </summary>
+        private TagInfo ReadTag(XmlReader xmlReader)
+        {
+            // These defaults apply when a tag has no name or count child, so such a tag
+            // still produces an entry. An empty tag element gives exactly these values.
+            string name = "";
+            int count = 0;
+            if (!xmlReader.IsEmptyElement)
+            {
+                int depth = xmlReader.Depth;
+                while (xmlReader.Read())
+                {
+                    if (XmlNodeType.EndElement == xmlReader.NodeType && depth == xmlReader.Depth)
+                    {
+                        break;
+                    }
+                    if (XmlNodeType.Element == xmlReader.NodeType && depth + 1 == xmlReader.Depth)
+                    {
+                        switch (xmlReader.Name)
+                        {
+                            case "name":
+                                name = ReadText(xmlReader);
+                                break;
+                            case "count":
+                                // int.Parse throws on non-numeric or empty content, which
+                                // aborts the whole parse and raises GetTagsFailed.
+                                count = int.Parse(ReadText(xmlReader));
+                                break;
+                        }
+                    }
+                }
+            }
+            // Example: a tag with name News and count 12, fetched for type 3,
+            // gives TagInfo(3, dimension, "News", 12).
+            return new TagInfo(_typeID, _dimension, name, count);
+        }
+
+        /// <summary>
+        /// Returns the text content of the element the reader is on: text, CDATA and whitespace
+        /// directly inside it, joined in document order. Comments and processing instructions are
+        /// skipped, and so is the content of nested elements. The reader is left on the element's
+        /// end tag; an empty element gives "" and leaves the reader where it is.
+        /// </summary>
+        private string ReadText(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return "";
+            }
+            int depth = xmlReader.Depth;
+            StringBuilder text = new StringBuilder();
             while (xmlReader.Read())
             {
-                if (XmlNodeType.Element == xmlReader.NodeType && "tag" == xmlReader.Name)
-                {
-                    // These defaults apply when a tag has no name or count child, so such a tag
-                    // still produces an entry.
-                    string name="";
-                    int count=0;
-                    while (xmlReader.Read())
-                    {
-                        if (XmlNodeType.Element == xmlReader.NodeType)
-                        {
-                            string elementName = xmlReader.Name;
-                            // This moves to the node after the child's start tag, normally its
-                            // text, whose Value is taken as the content.
-                            xmlReader.Read();
-                            switch (elementName)
-                            {
-                                case "name":
-                                    name = xmlReader.Value;
-                                    break;
-                                case "count":
-                                    // int.Parse throws on non-numeric or empty content, which
-                                    // aborts the whole parse and raises GetTagsFailed.
-                                    count = int.Parse(xmlReader.Value);
-                                    break;
-                            }
-                        }
-                        if (XmlNodeType.EndElement == xmlReader.NodeType && "tag" == xmlReader.Name)
-                        {
-                            // Example: a tag with name News and count 12, fetched for type 3,
-                            // gives TagInfo(3, dimension, "News", 12).
-                            tagInfos.Add(new TagInfo(_typeID, _dimension, name, count));
+                if (XmlNodeType.EndElement == xmlReader.NodeType && depth == xmlReader.Depth)
+                {
+                    break;
+                }
+                if (depth + 1 == xmlReader.Depth)
+                {
+                    switch (xmlReader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(xmlReader.Value);
                             break;
-                        }
-                    }
-                }
-            }
-            return tagInfos;
+                    }
+                }
+            }
+            return text.ToString();
         }
         #endregion
     }
